When asking an object's routes who performs a role, the answer is either a user or null, and null covers several situations: no live route has the role, several do, or the only one names nobody. Callers cannot tell the user what needs fixing. For any role, the route collection should report which of these applies, along with the routes concerned. It should also accept a set of roles and return those that do not yet have one clear executor. The empty route collection must answer the same questions. Existing executor lookups must keep their present results.

The need starts in RoleExecutor. It takes the list from FindByRole, returns the Executor of the first entry when the list holds exactly one route, and returns null in every other case. The comment above it admits as much: zero routes and two routes with role 2 give the same null. That is a fair answer to "who is the inspector", but it is the wrong shape for "what is wrong with the inspector role".

There is also a third source of null that the comment does not mention. If exactly one live route has the role and that route's Executor is itself null, the method passes that null on. So one return value stands for three situations, and each calls for a different action: add a route, name a person on the route that exists, or remove a surplus route.

A caller can work around this today by calling FindByRole and counting the entries. That puts the rule about "exactly one" in a second place, outside the collection, where it can drift from what RoleExecutor does. The collection already owns the rule, so it should also be the one to explain the outcome.

I want a small result type that describes one role: its ID, the live routes that have it, the executor if there is a single one, and a state. The state is an enum with four values, Vacant, Unassigned, Assigned and Ambiguous. These cover every combination of route count and executor, so a caller can switch on the state without checking anything else. The classification sits in the constructor of RouteRoleStaffing, which is internal, so a result only comes from code in this assembly.

RoleExecutor then becomes a read of the Executor on that result. I prefer this to leaving the old body beside the new code, because two copies of the counting rule would be the very duplication I am trying to avoid. The answers stay the same: zero routes leave Executor unset, two or more leave it unset, and a single route hands over whatever its Executor holds, null included. The Executor of the route is still read once per call, and only in the single-route case.

Take role 2 with no live route. RoleExecutor(2) gives null now and gives null afterwards, while RoleStaffing(2) says Vacant with an empty Routes list. With two live routes for role 2, RoleExecutor(2) is again null both before and after, but the new answer is Ambiguous and Routes holds both entries, so a screen can point at them. With one route naming a user, RoleExecutor returns that user as before and the state is Assigned. With one route naming nobody it is null as before, and the state is Unassigned.

The second half of the need is checking several roles at once, for instance before a document moves on. UnsettledRoles takes the role IDs the caller cares about and returns a result for each one that is not Assigned. If roles 1, 2 and 3 are asked for, role 1 has one named user, role 2 has two routes and role 3 has none, the list holds role 2 as Ambiguous and role 3 as Vacant, in that order. An empty list means that every role asked for has one clear executor.

I leave the choice of required roles to the caller and do not bake in a fixed set. Which roles must be filled probably depends on the kind of document, and nothing in this collection knows that. Repeated IDs are collapsed, so asking for role 2 twice reports it once. Asking for no roles at all gives an empty list, which is the natural reading of having no requirements.

Two live routes for the same role that name the same person still count as Ambiguous. One could argue that there is a clear executor in that case, but RoleExecutor returns null there today, and the state has to agree with it. Deciding that two users are the same would also need a notion of equality on IUser that I would have to confirm first. The routes are in the result, so a caller that wants to be more lenient can look at them.

RoleStaffing keeps the nullable parameter that RoleExecutor and FindByRole have, so a caller can pass null exactly as it does to those. UnsettledRoles takes plain decimals, because requiring "no role" to be filled makes no sense. The only open point is whether Executor on a route really yields null when nobody is set, or some blank user object. The code treats null as nobody, and that still has to be checked against the route class; if it hands out a blank object, such a route would show as Assigned.

The empty collection has to take part as well. RObject creates either an RObjectRouteCollection or an RObjectRouteCollectionEmpty, so code that holds an object's routes may meet both. The empty one builds its answer from its own FindByRole, which returns a new empty list, so every role is Vacant and UnsettledRoles returns every distinct role asked for. Returning an empty list of problems there would be worse than useless, since it would claim that an object without any routes is fully staffed.

To let callers use both classes in the same way, I put the two methods in a separate public interface, IRouteStaffing, which both classes implement. Extending IObjectRouteCollection would be the more direct route, but that interface is declared elsewhere and any other implementer would stop compiling. The cost is that a caller holding the general interface has to cast to the new one. RouteViewModel already casts its collection to RObjectRouteCollection, so it can call the methods directly.

The result is a snapshot of the role at the time of the call. If a route is added, deleted or given another role later, the caller has to ask again; the list, state and executor in an old result do not follow. That suits a check made just before saving, and I say so in the comment on the type. The file's header comment also needs care, because it says that the empty collection's queries return an empty list or null, which no longer covers everything it answers.

Tests should pin the four states for one role, with a deleted route next to a live one to show that it is not counted, and should compare RoleExecutor with the Executor of the result in each case. For UnsettledRoles I would check the mixed example with roles 1, 2 and 3, a repeated ID, a call without IDs, and the order of the answers. For the empty collection, one test that a role comes back Vacant with no routes and another that all requested roles are listed are enough.

@@ -2,8 +2,10 @@
  * Holds the route entries of one owner and answers questions about roles. The owner's ID and type
  * ID are exposed as the POWID and POWTP service properties, and RouteRoleCollection supplies the
  * lookup that turns a role ID into an item. FindByRole drops deleted routes, and RoleExecutor and
- * the Operator, Inspector and Cashier shortcuts are all built on it. RObjectRouteCollectionEmpty
- * keeps an owner but has no items, so its queries return an empty list or null.
+ * the Operator, Inspector and Cashier shortcuts are all built on it. RoleStaffing and
+ * UnsettledRoles tell why a role has no single executor. RObjectRouteCollectionEmpty keeps an
+ * owner but has no items, so its route and executor queries return an empty list or null, and it
+ * reports every role as vacant.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,62 @@
 
 namespace QUARATOR.Business.Core
 {
+    /// <summary>
+    /// Tells how the live routes of one owner fill a role.
+    /// </summary>
+    public enum RouteRoleState
+    {
+        /// <summary>No live route has the role.</summary>
+        Vacant,
+        /// <summary>Exactly one live route has the role, but it names no executor.</summary>
+        Unassigned,
+        /// <summary>Exactly one live route has the role, and it names an executor.</summary>
+        Assigned,
+        /// <summary>Two or more live routes have the role, whoever they name.</summary>
+        Ambiguous
+    }
+
+    /// <summary>
+    /// Describes one role at the time of the call; later changes to the routes are not followed.
+    /// Executor is set only when State is Assigned.
+    /// </summary>
+    public class RouteRoleStaffing
+    {
+        internal RouteRoleStaffing(decimal? pRoleID, IList<IObjectRoute> pRoutes)
+        {
+            RoleID = pRoleID;
+            Routes = pRoutes;
+
+            if (pRoutes.Count == 0)
+                State = RouteRoleState.Vacant;
+            else if (pRoutes.Count > 1)
+                State = RouteRoleState.Ambiguous;
+            else
+            {
+                Executor = pRoutes[0].Executor;
+                State = Executor == null ? RouteRoleState.Unassigned : RouteRoleState.Assigned;
+            }
+        }
+
+        public decimal? RoleID { get; private set; }
+
+        public IList<IObjectRoute> Routes { get; private set; }
+
+        public IUser Executor { get; private set; }
+
+        public RouteRoleState State { get; private set; }
+    }
+
+    /// <summary>
+    /// Implemented by both route collections, so that an owner without routes can be asked too.
+    /// </summary>
+    public interface IRouteStaffing
+    {
+        RouteRoleStaffing RoleStaffing(decimal? PRoleID);
+
+        IList<RouteRoleStaffing> UnsettledRoles(params decimal[] PRoleIDs);
+    }
+
     public static class RouteRoleCollection
     {
         /// <summary>
@@ -58,7 +116,7 @@
     }
 
     [RReadCollection("ROUTE.GetRouteForObjectCRS", ColID="M03OBID", ColTypeID="M03OBTP", AutoAddErrorParam = false)]
-    public class RObjectRouteCollection : RObjectCollection<IObjectRoute>, IObjectRouteCollection
+    public class RObjectRouteCollection : RObjectCollection<IObjectRoute>, IObjectRouteCollection, IRouteStaffing
     {
         private IObject _Owner;
         public RObjectRouteCollection()
@@ -116,16 +174,31 @@
 
         /// <summary>
         /// An executor is returned only when exactly one live route has the role; zero routes, or
-        /// two routes with role 2, give null.
+        /// two routes with role 2, give null. RoleStaffing tells these cases apart.
         /// </summary>
         public IUser RoleExecutor(decimal? PRoleID)
         {
-            IList<IObjectRoute> objWorkerRoles = FindByRole(PRoleID);
-
-            if (objWorkerRoles.Count() == 1)
-                return objWorkerRoles[0].Executor;
-
-            return null;
+            return RoleStaffing(PRoleID).Executor;
+        }
+
+        /// <summary>
+        /// Reports the live routes that have the role and whether they name a single executor.
+        /// </summary>
+        public RouteRoleStaffing RoleStaffing(decimal? PRoleID)
+        {
+            return new RouteRoleStaffing(PRoleID, FindByRole(PRoleID));
+        }
+
+        /// <summary>
+        /// Returns the given roles that are not Assigned, each once and in the order given. An
+        /// empty list means that every one of them has a single executor.
+        /// </summary>
+        public IList<RouteRoleStaffing> UnsettledRoles(params decimal[] PRoleIDs)
+        {
+            return PRoleIDs.Distinct()
+                .Select(r => RoleStaffing(r))
+                .Where(s => s.State != RouteRoleState.Assigned)
+                .ToList();
         }
 
         /// <summary>
@@ -157,7 +230,7 @@
     }
 
 	[System.Runtime.Serialization.CollectionDataContract()]
-    internal class RObjectRouteCollectionEmpty : ReadOnlyObservableCollection<IObjectRoute>, IObjectRouteCollection
+    internal class RObjectRouteCollectionEmpty : ReadOnlyObservableCollection<IObjectRoute>, IObjectRouteCollection, IRouteStaffing
     {
 		private IObject _Owner;
 
@@ -208,6 +281,22 @@
             return new List<IObjectRoute>();
         }
 
+        /// <summary>
+        /// Always Vacant, as there are no routes.
+        /// </summary>
+        public RouteRoleStaffing RoleStaffing(decimal? PRoleID)
+        {
+            return new RouteRoleStaffing(PRoleID, FindByRole(PRoleID));
+        }
+
+        /// <summary>
+        /// Returns every given role once, since none of them can be filled here.
+        /// </summary>
+        public IList<RouteRoleStaffing> UnsettledRoles(params decimal[] PRoleIDs)
+        {
+            return PRoleIDs.Distinct().Select(r => RoleStaffing(r)).ToList();
+        }
+
         public IUser RoleExecutor(decimal? PRoleID)
         {
             return null;
